The folder pickers on the general preferences tab are awkward to use once a folder has been chosen. For the staged-save, download and sync report paths, the dialog only gets a starting point while the field is empty. After a folder is set, the dialog opens at its default location with nothing selected, so the user has to browse down from the top again.

The tooltips also go stale. They are filled only when settings are bound, so after a new pick they still show the old path. The download path has no tooltip at all.

The picker should open on the folder already chosen, and tooltips should always show the current path.

Each of the three picker methods builds a FolderBrowserDialog with the same pattern. It sets a description, enables the new-folder button, and sets RootFolder to Environment.SpecialFolder.Personal, but only when the button's Text is empty. When the button already holds a path, nothing else is configured: no RootFolder and no SelectedPath. The dialog therefore opens at its own default and ignores the folder the user picked before. The field value is plainly there to be used, so this is a gap in the picker, not a design choice.

The tooltips are the second half of the same gap. BindGeneralSettings copies SynchReportPath into syncReportPathButton.ToolTip and StagedWorkspaceSavePath into stagedSavePathButton.ToolTip. It never touches downloadPathButton.ToolTip. The picker methods only assign Text. So after a successful pick, the text shows the new folder while the tooltip still shows whatever was bound when the form loaded. The tooltip is presumably there because long paths do not fit in the button, so a stale one is worse than none.

The fix for the starting folder is to set browseDialouge.SelectedPath to the current button text when the text is non-empty. I keep the existing empty-text branch exactly as it is, and add an else branch for the non-empty case. Leaving RootFolder at its default, which covers the whole file system, is what lets SelectedPath point anywhere. Setting Personal as the root in that case would hide folders outside it. So the two settings stay mutually exclusive.

I guard the preselect with System.IO.Directory.Exists. A stored path can outlive its folder, for example a removed drive or a deleted directory. In that case I want the dialog to behave exactly as today rather than start on a dead path. Directory.Exists returns false for null, empty or malformed input instead of throwing, which suits a value that comes straight from a text field. I write the name fully qualified, the way the file already writes DevExpress.XtraLayout.Utils.LayoutVisibility, so no new using is needed. That also keeps the file's import list from gaining names that could clash with the many libraries it already pulls in.

I considered pulling the three methods into one shared helper that takes a description and a current path. They are nearly identical, and that would remove the repetition. But it changes the shape of three methods that PreferencesView.cs and the settings-binding file call by name, only to save a few lines. The feature itself needs two small additions per method, so I add those in place and leave the structure alone. Each summary comment is updated to say that the dialog now opens on the current folder and that the tooltip follows the text.

For the tooltips, each successful branch, where GetFullPathIO returned a non-empty string, sets ToolTip to the same saveFolder value as Text. The cancel path and the empty-result path still leave both untouched, so text and tooltip cannot drift apart there. In BindGeneralSettings I add one line after the download if/else that copies downloadPathButton.Text into its tooltip. That covers both the stored path and the GetDefaultDownloadPath fallback, so the tooltip shows exactly what the button shows. The download button is probably the same editor type as the other two path buttons, which already expose ToolTip. That still has to be checked against the designer file.

Nothing about what is persisted changes. UpdateGeneralSettings still reads only the Text of these buttons. Tooltips are display only, and the preselected folder is only a starting point that the user confirms or replaces. The folder still passes through GetFullPathIO before it reaches the button, as today. SaveGeneralOptions and its callers see the same preference values they see now.

One edge case is a relative path typed into a button. Directory.Exists resolves it against the process working directory, so the dialog might preselect a folder relative to that. Paths set through the picker are already full paths from GetFullPathIO, so this only applies to text entered by hand, if the buttons allow it. Even then the user still chooses the final folder. Another edge case is a path the dialog cannot display, such as a network share that is slow to enumerate. That is the dialog's own behaviour and is no worse than the user browsing there manually.

Two examples. Suppose stagedSavePathButton.Text is "D:\Staged" and that folder exists. Today the dialog opens with no folder selected at the default root, and the user must expand down to D:\Staged. With the change it opens with D:\Staged already selected. If the text is empty, both versions root the dialog at Personal. Now suppose the sync report tooltip was bound as "C:\Reports" and the user picks "E:\Reports". Today the text becomes "E:\Reports" but the tooltip still says "C:\Reports". With the change both say "E:\Reports".

A test should pin down four things. The dialog receives SelectedPath only when the text is non-empty and the directory exists. RootFolder is Personal only for empty text. A cancelled dialog leaves both Text and ToolTip unchanged. And after BindGeneralSettings with no stored DownloadPath, the download tooltip equals GetDefaultDownloadPath's value. The dialog itself is hard to drive in a unit test, so the first two checks are easiest to cover manually against a real folder and a deleted one.

@@ -50,10 +50,12 @@
         #region UI Methods
         #region Custom Methods
         /// <summary>
-        /// Only the button text changes here; the path is written to preferences later, when
-        /// UpdateGeneralSettings copies stagedSavePathButton.Text. The dialog is rooted at the
-        /// Personal folder only while the button is empty. Cancelling the dialog, or a selection
-        /// that GetFullPathIO turns into an empty string, leaves the current text as it is.
+        /// Only the button text and tooltip change here; the path is written to preferences later,
+        /// when UpdateGeneralSettings copies stagedSavePathButton.Text. The dialog is rooted at the
+        /// Personal folder only while the button is empty; otherwise it opens with the current
+        /// folder selected, provided that folder still exists. Cancelling the dialog, or a selection
+        /// that GetFullPathIO turns into an empty string, leaves the current text and tooltip as
+        /// they are.
         /// </summary>
         private void SelectStagedWorkSpaceSavePath()
         {
@@ -62,20 +64,24 @@
             browseDialouge.ShowNewFolderButton = true;
             if (string.IsNullOrEmpty(stagedSavePathButton.Text))
                 browseDialouge.RootFolder = Environment.SpecialFolder.Personal;
+            else if (System.IO.Directory.Exists(stagedSavePathButton.Text))
+                browseDialouge.SelectedPath = stagedSavePathButton.Text; // reopen at the folder chosen last
             if (browseDialouge.ShowDialog(this) == DialogResult.OK)
             {
                 // The selected path is passed through GetFullPathIO before it is stored, and only
-                // a non-empty result replaces the button text.
+                // a non-empty result replaces the button text and tooltip.
                 string saveFolder = CommonUtilities.GetFullPathIO(browseDialouge.SelectedPath);
                 if (!string.IsNullOrEmpty(saveFolder))
                 {
                     stagedSavePathButton.Text = saveFolder;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pattern as the staged-save picker, but for the download folder. An empty
+                    stagedSavePathButton.ToolTip = saveFolder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same pattern as the staged-save picker, but for the download folder, including
+        /// opening on the current folder and keeping the tooltip in step with the text. An empty
         /// download path shown here is replaced by GetDefaultDownloadPath the next time
         /// BindGeneralSettings runs.
         /// </summary>
@@ -86,19 +92,22 @@
             browseDialouge.ShowNewFolderButton = true;
             if (string.IsNullOrEmpty(downloadPathButton.Text))
                 browseDialouge.RootFolder = Environment.SpecialFolder.Personal;
+            else if (System.IO.Directory.Exists(downloadPathButton.Text))
+                browseDialouge.SelectedPath = downloadPathButton.Text;
             if (browseDialouge.ShowDialog(this) == DialogResult.OK)
             {
                 string saveFolder = CommonUtilities.GetFullPathIO(browseDialouge.SelectedPath);
                 if (!string.IsNullOrEmpty(saveFolder))
                 {
                     downloadPathButton.Text = saveFolder;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses the same pattern again, for the sync report folder. BindGeneralSettings also copies
-        /// the stored path into this button's tooltip.
+                    downloadPathButton.ToolTip = saveFolder;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the same pattern again, for the sync report folder. BindGeneralSettings copies the
+        /// stored path into this button's tooltip, and a new selection here updates it as well.
         /// </summary>
         private void SelectSyncReportPath()
         {
@@ -107,12 +116,15 @@
             browseDialouge.ShowNewFolderButton = true;
             if (string.IsNullOrEmpty(syncReportPathButton.Text))
                 browseDialouge.RootFolder = Environment.SpecialFolder.Personal;
+            else if (System.IO.Directory.Exists(syncReportPathButton.Text))
+                browseDialouge.SelectedPath = syncReportPathButton.Text;
             if (browseDialouge.ShowDialog(this) == DialogResult.OK)
             {
                 string vaidSaveFolder = CommonUtilities.GetFullPathIO(browseDialouge.SelectedPath);
                 if (!string.IsNullOrEmpty(vaidSaveFolder))
                 {
                     syncReportPathButton.Text = vaidSaveFolder;
+                    syncReportPathButton.ToolTip = vaidSaveFolder;
                 }
             }
         }
@@ -408,6 +420,8 @@
                     downloadPathButton.Text = currentUserPreferences.General.DownloadPath;
                 else
                     downloadPathButton.Text = CommonUtilities.GetDefaultDownloadPath();
+                // The tooltip shows whatever the button shows, including the default path.
+                downloadPathButton.ToolTip = downloadPathButton.Text;
 
                 syncReportPathButton.ToolTip = currentUserPreferences.General.SynchReportPath;
 
